Several tests cover behaviour that all bosses are meant to share, yet they load only the Ogre. These are the roaming idle/walk cycle, skipping a target that carries the boss's own name, and the rule that only a single-clip combo leads to the stomp. A fault in the Troll, Vampire or Werewolf version of that logic would go unnoticed.

These tests should run for every boss that has the behaviour, just as the chase and respawn tests already do. The Ogre's checks must stay exactly as strict as they are now.

The roaming test destroys the player, then checks a fixed timeline. The boss is Idle and kinematic at 2.9 s and Walking and non-kinematic at 3.1 s. At 7.8 s it is still walking, more than 4 units from where it started walking, and at 8.1 s it is Idle again. The test is a plain Fact that loads "Ogre". Nothing in it is Ogre-specific except that name. The chase test already proves all four bosses go from Idle to Chasing within 3.2 s when a player exists. So the roaming branch, which is the same decision with no target, is covered for one boss only.

The targeting test has the same gap, with an extra twist. It renames the player to the hard-coded string "Ogre" and expects Idle then Walking over 4 s. To run it for another boss, the name given to the player has to be the loaded boss's name. Renaming to "Ogre" while a Vampire is loaded would test nothing useful: the Vampire would simply chase a player called Ogre. So the rename has to follow the parameter, not just the Load call.

The combo test runs 60 s and groups the attack_type values seen during each stretch of Attack into a combo. It records the state that follows each finished combo. It then asserts three things. Both single and multi-clip combos occur. Each combo's types run on consecutively from its first. A single clip is followed by Stomp_Attack_Ready and a longer combo by Idle. The one-clip combo test already runs this stomp path for Ogre, Troll and Vampire, and says in its comment that no Werewolf row is run. So the natural-play version of the rule should cover those same three bosses, not just the Ogre.

The way to do this is the one the file already uses for shared behaviour. I turn each of these Facts into a Theory, add one InlineData row per boss, and pass the name to Load. I considered writing separate per-boss copies, but that would duplicate the timelines and let them drift apart. The Theory-with-rows form is how the chase, turn, death and respawn tests are written, so it fits the file.

The roaming and targeting rows get all four bosses. The combo test gets Ogre, Troll and Vampire, matching the rows of the one-clip combo test. I leave the Werewolf out of the combo test for the reason that comment gives. Its combo probably does not hand over to the stomp, so the assertion that a single clip is followed by Stomp_Attack_Ready would not describe it.

The Werewolf needs one more thing in the roaming and targeting tests. It has a straight charge that can start from idle on a timer. The straight-charge test sets straight_attack_time to 0 and sees Straight_Attack after a single frame. The roaming test runs to 8.1 s and the targeting test to 4 s. I do not want these rows to depend on that timer's default, or on whether a charge would still start with no valid target.

So for the Werewolf row only, I set straight_attack_time to 1000 right after Load. Whether the field is a wait threshold or a countdown, 0 means "now", so 1000 means "long after the test ends", far past 8.1 s. That keeps the Werewolf's idle a plain idle for the whole run. The other bosses are untouched by this line because it sits under a boss == "Werewolf" check. Setting it through ai works the same way the existing tests already set straight_attack_time, running_attack_time and protection_check_time.

As an example, take the roaming test with boss "Troll". Today there is no such row, so a Troll that never leaves Idle, or that walks forever, passes the suite. With the new row, Load("Troll") followed by destroying the player must show Idle and kinematic at 2.9 s and Walking and non-kinematic at 3.1 s. At 7.8 s the Troll must still be Walking and more than 4 units from its start, and at 8.1 s it must be Idle. These are the same numbers the Ogre meets, read from the same lines.

For the targeting test with boss "Vampire", the player is renamed to "Vampire" and Trace(4) must equal Idle, Walking. If the Vampire's targeting failed to skip entries with its own name, it would chase the player and the trace would read Idle, Chasing, which the chase test shows is what happens with a normally named player. The Ogre row renames to "Ogre" exactly as today, so its check is unchanged.

For the Ogre, every row asserts exactly what the current Fact asserts. The Theory only adds rows and loosens nothing. The walking distance bound of more than 4 units stays the same for every boss. The chase test already requires each boss to close more than 2 units per second while chasing, which suggests walking speeds of this order. If a boss walks more slowly when roaming, the row exposes that, which is the point of adding it.

In the combo test, the Troll spawns impact waves during its attack clips and the Vampire has a transparent phase. Neither affects what is recorded. The loop reads only State and ai.attack_type. The Vampire's transparency, as its own test shows, starts only once its health is under half, and nothing in the combo test damages the boss. The player's hpmax stays 100000 for every row, so no boss kills the player during the 60 s. The per-combo checks, consecutive types through Enumerable.Range and the Stomp_Attack_Ready or Idle follow-up, read the same for any boss.

Some comments have to follow. The roaming summary gains a sentence saying every boss runs the cycle and why the Werewolf's charge is put off. The targeting summary says the player takes the loaded boss's name. The combo summary says which bosses run and why the Werewolf does not.

The method names stay as they are, so test filters that select them by name still match. The rows only add parameterised instances. The file header already speaks of the four bosses, so it stays true.

What these tests pin down afterwards is that the roaming timing, the self-name skip and the single-clip stomp rule hold for each boss that has them, not just the Ogre. A regression in any one boss's AI shows up as that boss's row failing while the others pass. That also points straight at the class to look in.

@@ -15,12 +15,17 @@
 	/// <summary>
 	/// The player is destroyed so the roaming cycle runs alone. The boss is Idle and kinematic
 	/// until 3 s, so at 2.9 s it still idles and at 3.1 s it walks. Walking lasts 5 s: at 3.1 + 4.7
-	/// = 7.8 s it still walks, having covered more than 4 units, and at 8.1 s it idles again.
-	/// </summary>
-	[Fact]
-	public void Roaming_idles_kinematic_for_3_s_then_walks_for_5_s()
-	{
-		Load("Ogre");
+	/// = 7.8 s it still walks, having covered more than 4 units, and at 8.1 s it idles again. The
+	/// cycle is shared, so every boss runs it; the Werewolf's straight charge is put off to 1000 s
+	/// so that its idle stays a plain idle throughout.
+	/// </summary>
+	[Theory]
+	[InlineData("Ogre"), InlineData("Troll"), InlineData("Vampire"), InlineData("Werewolf")]
+	public void Roaming_idles_kinematic_for_3_s_then_walks_for_5_s(string boss)
+	{
+		Load(boss);
+		if (boss == "Werewolf")
+			ai.straight_attack_time = 1000;
 		Object.Destroy(scene.player);
 		Engine.Run(2.9f);
 		Assert.Equal("Idle", State);
@@ -54,13 +59,17 @@
 
 	/// <summary>
 	/// Renaming the player to the boss's own name makes the boss skip it, so the first 4 s show
-	/// Idle then Walking, as with no player.
-	/// </summary>
-	[Fact]
-	public void Targeting_skips_users_info_entries_with_the_boss_name()
-	{
-		Load("Ogre");
-		scene.player.name = "Ogre";
+	/// Idle then Walking, as with no player. The player takes the name of whichever boss is
+	/// loaded, and the Werewolf's straight charge is put off to 1000 s as in the roaming test.
+	/// </summary>
+	[Theory]
+	[InlineData("Ogre"), InlineData("Troll"), InlineData("Vampire"), InlineData("Werewolf")]
+	public void Targeting_skips_users_info_entries_with_the_boss_name(string boss)
+	{
+		Load(boss);
+		if (boss == "Werewolf")
+			ai.straight_attack_time = 1000;
+		scene.player.name = boss;
 		Assert.Equal(new[] { "Idle", "Walking" }, Trace(4));
 	}
 
@@ -176,11 +185,13 @@
 	/// <summary>
 	/// Runs 60 s of play, recording each combo as the run of attack_type values seen while in
 	/// Attack, plus the state that follows it. hpmax 100000 keeps the player alive throughout.
-	/// </summary>
-	[Fact]
-	public void Combo_plays_consecutive_clips_and_only_a_single_clip_leads_to_the_stomp()
-	{
-		Load("Ogre");
+	/// The rows are the bosses with a stomp, as in the one-clip combo test; no Werewolf row is run.
+	/// </summary>
+	[Theory]
+	[InlineData("Ogre"), InlineData("Troll"), InlineData("Vampire")]
+	public void Combo_plays_consecutive_clips_and_only_a_single_clip_leads_to_the_stomp(string boss)
+	{
+		Load(boss);
 		player.hpmax = 100000;
 		var combos = new List<List<int>>();
 		var next = new List<string>();
